The seat-state enum `GameplayState` does not follow the seat numbering that the rest of the table code uses. `Waiting` is 1, the same value as `Ready`, which is a seat that is playing. A seat that is not dealt in (0) therefore never counts as waiting, and every playing seat does.

The enum also has no members for the winner (4), declaring (5) and declared-and-lost (6) states. Casting those values to it gives bare numbers and no name.

`Waiting` should mean a seat that is not dealt in, and every seat state should have a name. Code that reads `(int)GameplayState.Waiting` will get 0 instead of 1.

The header comment of this file fixes one numbering for the seat state, `PlayerState.currentState`. In it, 0 is not dealt in, 1 is playing, 4 is the winner, 5 is declaring after the finish card, 6 is declared and lost, 8 is the first drop, 9 the middle drop and 10 a wrong declare. Every group of seat-state names further down is meant to follow that numbering. The `GameplayState` enum, commented only as "Seat states.", does not. It declares `Waiting = 1` and `Ready = 1`, then `Dropped = 8`, `BeingDropped = 9` and `Completed = 10`.

The drop members match the header: 8 is the first drop, 9 the middle drop, and 10 the wrong declare, which also leaves the seat dropped. `Ready = 1` matches playing. `Waiting = 1` is the one that is wrong. A waiting seat in this numbering is the one that has not been dealt in, which is 0. With `Waiting` on 1, any comparison against `(int)GameplayState.Waiting` picks out the seats that are playing. A seat that really is waiting is never matched.

Two examples make this concrete. Take a seat whose `currentState` is 0, between hands or just seated. Today it is compared against 1 and the test is false. With the fix it is compared against 0 and the test is true. Now take a seat in state 1, mid-hand. Today it passes the `Waiting` test and the `Ready` test alike, so anything gated on "waiting" also fires for players in the middle of their turns. After the fix it passes only `Ready`.

The duplicate value also harms names. When two enum members share a value, the runtime does not promise which name `ToString` returns for it. So `((GameplayState)1).ToString()` may come out as "Waiting" for a seat that is playing, which makes logs and any name-based display unreliable. With `Waiting` moved to 0, the value 1 has a single name, `Ready`, and 0 has its own.

The second gap is coverage. Values 4, 5 and 6 are real seat states: winner, declaring and declared-and-lost. The enum has no member for them, so casting a winner's state gives an unnamed `(GameplayState)4`. `Enum.IsDefined(typeof(GameplayState), 4)` is false, and a switch over the enum has no case that can name them. A seat in the declare window, state 5, shows today as "5" and would show as "Declaring". I mean to add `Winner = 4`, `Declaring = 5` and `Lost = 6`. The enum then names every value in the header's seat list. I keep the per-member comments in the same short style the table enum `GameFlowStates` uses, so the mapping can be read at a glance.

I considered leaving `Waiting` alone and adding a new zero-valued member under another name. That would keep a member whose plain meaning is wrong and whose value silently aliases `Ready`, and the next reader would have the same trap. A bug fix should make the existing name mean what it says.

I also considered renaming `Ready`. That is not needed: 1 is playing, and "ready" fits a dealt seat well enough. Renaming would break every user for no gain. All other existing members keep their names and values, and so does every other constant in the file.

This does change what a caller sees. Any code that reads `(int)GameplayState.Waiting` gets 0 instead of 1. That is the difference being asked for. Code that used `Waiting` to mean a seat not yet in the hand becomes correct. Code that really wanted "playing" and happened to write `Waiting` would shift, but such code should be using `Ready`, which still holds 1.

The change stays on the client's side of the vocabulary. No stored data or server message changes: the integers in `currentState` are the same, and only the name attached to 0 and 1 moves. The new members 4, 5 and 6 add names without altering any existing value.

I also extend the header comment with a line saying that `GameplayState` names each seat state in this numbering, with `Waiting` as the not-dealt-in seat, separate from `Ready`. I rewrite the enum's own comment the same way, so neither comment suggests the old aliasing is intended.

A test should pin the mapping. `(int)GameplayState.Waiting` is 0 and `(int)GameplayState.Ready` is 1, and the two differ. `Winner`, `Declaring` and `Lost` are 4, 5 and 6. `Dropped`, `BeingDropped` and `Completed` stay 8, 9 and 10. `Enum.IsDefined` holds for each of 0, 1, 4, 5, 6, 8, 9 and 10, and `((GameplayState)1).ToString()` is "Ready".

@@ -10,6 +10,8 @@
 // Seat, PlayerState.currentState:
 //   0 not dealt in, 1 playing, 4 winner (showed, or last one left), 5 declaring after the finish
 //   card, 6 declared and lost, 8 first drop, 9 middle drop, 10 wrong declare (dropped as well).
+// GameplayState names every one of these seat states by this numbering; its Waiting is 0, the
+// seat not dealt in, and is not the same value as Ready (1, playing).
 namespace TorriVik.JalmeLin
 {
     public partial class GameState
@@ -76,14 +78,18 @@
         WinnerReward = 6    // closed deck refilled from the discards
     }
 
-    // Seat states.
+    // Seat states, one member for each value of PlayerState.currentState.
+    // Waiting and Ready are different values: a waiting seat has not been dealt in yet.
     public enum GameplayState
     {
-        Waiting = 1,
-        Ready = 1,
-        Dropped = 8,
-        BeingDropped = 9,
-        Completed = 10
+        Waiting = 0,        // not dealt in
+        Ready = 1,          // playing
+        Winner = 4,         // showed, or last one left
+        Declaring = 5,      // declaring after the finish card
+        Lost = 6,           // declared and lost
+        Dropped = 8,        // first drop
+        BeingDropped = 9,   // middle drop
+        Completed = 10      // wrong declare (dropped as well)
     }
 
     // Seat states in the result sequences; GAME_END is also the table state of the results.
